An application that installs the pointer-warp module cannot reliably supply its own version of one of the module's services, such as the system events source or the desktop region calculation. A replacement registered before the installer is used, but one registered afterwards is silently passed over in favour of the built-in one. An application's own registration should win whichever comes first. Without one, the module should resolve the same implementations and lifestyles as today.

Each interface here is registered as an ordinary component, for example ISystemEvents with SystemEventsAdapter, and DesktopRegionFunc comes from a factory method that returns ScreenRegionEnumHelper.ComputeRegions. When several ordinary components offer the same service, Windsor picks the first one registered as the default. The choice between the module's implementation and an application's own therefore depends only on which was registered first. Nothing fails when the order is wrong: the replacement sits in the container and is not injected where a single instance is wanted.

Take an application that runs the installer and then registers a hypothetical RecordedSystemEvents class for ISystemEvents. Under the present lines, resolving ISystemEvents gives SystemEventsAdapter. If the two steps are swapped, the same call gives RecordedSystemEvents. With the module's component marked as a fallback, both orders give RecordedSystemEvents, and an application that registers nothing still gets SystemEventsAdapter. The same holds for DesktopRegionFunc: a delegate registered later replaces ComputeRegions instead of being ignored.

Windsor's IsFallback states exactly this intent, because a fallback component is chosen only when no ordinary component offers the service. Checking the container first and skipping services that already exist would cover only earlier registrations, and those already win today. An application can also mark its own component with IsDefault, but then every application has to know about the ordering trap. Constructor parameters on the installer would need one parameter per service, and would duplicate what the container already does.

I apply the mark to every interface registration and to the delegate, so that no service follows a different rule from its neighbours. PointersModule, SingleMonitorWarpBehavior, MultiMonitorWarpBehavior and WindowsLookToMoveFeature are registered as their own concrete types. They are the module itself and not services to be swapped, so they stay ordinary components. IMouseAnalyzer keeps LifestyleTransient, since the fallback mark affects selection and not lifestyle. A replacement analyzer brings its own lifestyle, so an application that needs a new instance per resolution must ask for that itself. The comment above IAttentionModel says that its IScreenRegionProvider comes from the registration below. That is no longer always true, so it has to mention the replacement case.

Some limits remain. A replacement has to be registered before the service is first resolved, because a singleton that has already been built keeps the dependency it received. Resolving all components of a service still returns the built-in one next to the replacement. If another installer in the program registers a different implementation of one of these interfaces later on, that one now takes over, so the other installers should be checked for this. I also have to confirm that the referenced Windsor version offers IsFallback, since it is newer than the rest of the registration API used here.

A test should run the installer on a fresh container, register a stub for ISystemEvents afterwards and expect the stub, then repeat this with the stub registered first. The same pair is worth having for DesktopRegionFunc, because it goes through a factory method. Another test should install without any replacement and check that the handler for each service still names the built-in implementation, and that IMouseAnalyzer is still transient.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Mouse pointer warping based on various aspects of the user's eyes.
     /// </summary>
+    /// <remarks>
+    /// The services behind the module are registered as fallbacks. An application can replace any
+    /// of them with a registration of its own, made before or after this installer runs, as long
+    /// as it is in place before the service is first resolved.
+    /// </remarks>
     public class PointersInstaller : IWindsorInstaller
     {
         /// <exclude />
@@ -26,26 +31,27 @@
             container.Register(Component.For<PointersModule>());
             container.Register(Component.For<SingleMonitorWarpBehavior>());
             container.Register(Component.For<MultiMonitorWarpBehavior>());
-            container.Register(Component.For<IInputAcquisitionProfileWrapper>().ImplementedBy<InputAcquisitionProfileWrapper>());
-            container.Register(Component.For<ICursorWarper>().ImplementedBy<CursorWarper>());
-            container.Register(Component.For<IMouseTriggeredWarpProcessManager>().ImplementedBy<MouseTriggeredWarpProcessManager>());
+            // Windsor picks a fallback only when no ordinary component offers the same service.
+            container.Register(Component.For<IInputAcquisitionProfileWrapper>().ImplementedBy<InputAcquisitionProfileWrapper>().IsFallback());
+            container.Register(Component.For<ICursorWarper>().ImplementedBy<CursorWarper>().IsFallback());
+            container.Register(Component.For<IMouseTriggeredWarpProcessManager>().ImplementedBy<MouseTriggeredWarpProcessManager>().IsFallback());
             // Transient, so each resolution of IMouseAnalyzer gets a new instance, unlike the
             // other registrations here.
-            container.Register(Component.For<IMouseAnalyzer>().ImplementedBy<MouseAnalyzer>().LifestyleTransient());
+            container.Register(Component.For<IMouseAnalyzer>().ImplementedBy<MouseAnalyzer>().LifestyleTransient().IsFallback());
 
             container.Register(Component.For<WindowsLookToMoveFeature>());
             // Resolving AttentionModel through this interface supplies its IScreenRegionProvider
-            // from the registration below.
-            container.Register(Component.For<IAttentionModel>().ImplementedBy<AttentionModel>());
-            container.Register(Component.For<IWindowMover>().ImplementedBy<WindowMover>());
-            container.Register(Component.For<ISystemEvents>().ImplementedBy<SystemEventsAdapter>());
-            container.Register(Component.For<IDisplayAttentionStream>().ImplementedBy<DisplayAttentionStream>());
-            container.Register(Component.For<IDirectionAlgorithmFactory>().ImplementedBy<DirectionAlgorithmFactory>());
-            container.Register(Component.For<IScreenRegionProvider>().ImplementedBy<ScreenRegionProvider>());
+            // from the registration below, or from the application's own registration if it has one.
+            container.Register(Component.For<IAttentionModel>().ImplementedBy<AttentionModel>().IsFallback());
+            container.Register(Component.For<IWindowMover>().ImplementedBy<WindowMover>().IsFallback());
+            container.Register(Component.For<ISystemEvents>().ImplementedBy<SystemEventsAdapter>().IsFallback());
+            container.Register(Component.For<IDisplayAttentionStream>().ImplementedBy<DisplayAttentionStream>().IsFallback());
+            container.Register(Component.For<IDirectionAlgorithmFactory>().ImplementedBy<DirectionAlgorithmFactory>().IsFallback());
+            container.Register(Component.For<IScreenRegionProvider>().ImplementedBy<ScreenRegionProvider>().IsFallback());
 
             // A delegate type has no implementation class, so it is registered through a factory
             // that returns ComputeRegions as the delegate instance.
-            container.Register(Component.For<DesktopRegionFunc>().UsingFactoryMethod<DesktopRegionFunc>(() => ScreenRegionEnumHelper.ComputeRegions));
+            container.Register(Component.For<DesktopRegionFunc>().UsingFactoryMethod<DesktopRegionFunc>(() => ScreenRegionEnumHelper.ComputeRegions).IsFallback());
         }
     }
 }
